The meeting summary can only be limited at its early end: callers say which trainings are too old to show, but every later training comes back, however far ahead it lies. A caller wanting one month or the coming week has to load everything and trim it. Let callers also give an optional latest time, inclusive, for the summaries. Existing calls must return what they do now.

GetMeetingSummaryAsync takes a person and doNotShowBefore, and the only condition on trainings in the database query is x.Time > doNotShowBefore. Nothing bounds the other end, so the list read from the database grows with everything scheduled ahead. A caller that shows a single month can drop the surplus itself, but only after all those rows have been loaded, mapped and summarised. The limit belongs where the trainings are selected, next to the one that is already there.

I prefer a three-argument overload with a nullable doNotShowAfter to an optional parameter on the existing method. An optional parameter would alter the signature that ITrainingRepository publishes, which matters for already compiled callers and for any mock set up through an expression. With the overload, the two-argument form stays exactly as declared and simply passes null. The condition goes onto the query before ToList, so the database discards the later rows, and it is only added when a value is given, which leaves the query for existing calls with its single condition.

The upper end has to be inclusive. The lower end is strict, so a training at exactly doNotShowBefore is left out, and I keep that. With x.Time <= doNotShowAfter, one window can end where the next begins: a training at that very instant falls in the first window only, neither lost nor repeated. It also matches the parameter name, since something at the limit is not after it. A limit earlier than doNotShowBefore matches no training and gives an empty result, which seems a fair answer without a special exception.

Take trainings at 1 March 00:00, 15 March 10:00, 1 April 00:00 and 20 May 09:00, with doNotShowBefore at 1 March 00:00. Today the query keeps the last three, and the two-argument call goes on keeping those three. With doNotShowAfter at 1 April 00:00 it keeps 15 March and 1 April. A following call from 1 April 00:00 with no upper limit keeps only 20 May. The person list that supplies hosts and members is a separate query and is not narrowed by the date, so a training inside the window is paired with the same people as before.

The interface gains a member, so any other class implementing ITrainingRepository would need it too. The other partial part of TrainingRepository names the same interface and shares this implementation; hand-written test doubles, if there are any, still have to be checked. Tests should pin down the training exactly on each limit, a null limit matching the two-argument call, and a reversed window coming back empty. The comment above the training query speaks only of the lower limit, so it has to mention both.

@@ -26,6 +26,11 @@
     {
         Task<IEnumerable<TrainingModel>> GetAsync(Expression<Func<TrainingT, bool>> filter = null, string includeProperties = "");
         Task<IEnumerable<MeetingSummaryModel>> GetMeetingSummaryAsync(PersonModel person, DateTime doNotShowBefore);
+        /// <summary>
+        /// Summarises the trainings after doNotShowBefore, up to and including doNotShowAfter.
+        /// A null doNotShowAfter leaves the later end open.
+        /// </summary>
+        Task<IEnumerable<MeetingSummaryModel>> GetMeetingSummaryAsync(PersonModel person, DateTime doNotShowBefore, DateTime? doNotShowAfter);
         Task<TrainingModel> GetByID(int ID, string includeProperties = "HostPersKNavigation");
         Task UpsertAsync(TrainingModel entityToUpsert);
         void Delete(int ID);
@@ -83,15 +88,30 @@
             return _mapper.Map<List<TrainingT>, IEnumerable<TrainingModel>>(toReturn);
         }
 
+        public Task<IEnumerable<MeetingSummaryModel>> GetMeetingSummaryAsync(
+            PersonModel person,
+            DateTime doNotShowBefore)
+        {
+            return GetMeetingSummaryAsync(person, doNotShowBefore, null);
+        }
+
         public async Task<IEnumerable<MeetingSummaryModel>> GetMeetingSummaryAsync(
             PersonModel person,
-            DateTime doNotShowBefore)
+            DateTime doNotShowBefore,
+            DateTime? doNotShowAfter)
         {
             using var context = DbContextFactory.NewContext<VGContext>(300);
 
             // Both lists are loaded synchronously with ToList; only trainings strictly after
-            // doNotShowBefore are kept.
-            var trainings = context.TrainingTs.Where(x => x.Time > doNotShowBefore).ToList();
+            // doNotShowBefore are kept. The upper limit is inclusive, so a window that starts
+            // where another ends neither repeats nor skips a training.
+            var trainingQuery = context.TrainingTs.Where(x => x.Time > doNotShowBefore);
+            if (doNotShowAfter.HasValue)
+            {
+                trainingQuery = trainingQuery.Where(x => x.Time <= doNotShowAfter.Value);
+            }
+
+            var trainings = trainingQuery.ToList();
             // This one filtered person list serves both as the host lookup and as the member list,
             // so persons outside the filter appear in neither.
             var filteredHosts = context.PersTs
